Screens can open the sprite batch with their own sort mode, blend state or transform matrix. As soon as a screen uses one of the rectangle Draw overloads that take a blend, the rest of that batch silently falls back to Deferred sorting with NonPremultiplied blending and no transform. Sprites drawn afterwards can come out with the wrong blending, the wrong layer order, or at the wrong position and scale. After such a call the outer batch should continue with exactly the settings the caller's Begin chose. Callers that use the plain Begin should see no difference.

RelativeSpriteBatch lets a screen call Begin, mix ordinary draws with two rectangle Draw overloads that take a BlendState, and then call End. To honour the per-call blend, those overloads end the open batch, run a one-sprite batch with the requested blend, and then reopen. The static flag active records whether a batch is open, so the overloads know whether to close and reopen anything.

The weakness is in the reopen. Both rectangle overloads reopen with base.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied), whatever the caller began with. The comment in the rotated overload says as much: it reopens with those settings "whatever settings the caller's Begin used". There are four Begin overloads. Three of them take a blend, two take a sort mode, and one takes a transform matrix. Every one of them sets active = true and passes its arguments straight to base.Begin, and nothing remembers those arguments. So the reopen has nothing else to use.

Two examples. A screen calls Begin(BlendState.Additive, SpriteSortMode.BackToFront), draws some sprites, calls Draw(tex, rect, Color.White, BlendState.AlphaBlend), and then draws more with layer depths. Today those later sprites go into a Deferred, NonPremultiplied batch, so they are neither additive nor depth-sorted. A screen that calls Begin(blend, sort, Matrix.CreateScale(0.5f)) loses the half scale for everything after the rectangle draw, and those sprites come out at full size. With the settings remembered, the first screen's later sprites stay BackToFront and Additive, and the second screen's stay at half scale.

The parameterless Begin is the one callers most likely use, since several screens and the screen manager call it. It already opens with Deferred and NonPremultiplied and no matrix, so for those callers the remembered settings equal today's hard-coded ones and nothing changes. That is the compatibility I care most about.

I will record the outer batch's sort mode, blend state and transform at the moment a Begin overload runs, and reuse them when a rectangle overload reopens. Since active is static and shared by every instance, the recorded settings go with it and are static as well. They belong to the same piece of state, "what the open batch is". An instance-level record next to a static flag would disagree whenever two instances exist. Their initial values are Deferred, NonPremultiplied and Matrix.Identity, matching what the parameterless Begin and today's reopen use.

Instead of adding three assignments to each of the four Begin overloads, I add a small private static helper. It sets active and stores the three values, and it replaces the bare active = true in each overload. The base.Begin calls in the overloads stay exactly as they are, so opening a batch behaves the same as now. The overloads that take no matrix record Matrix.Identity. The overloads without a sort parameter record Deferred, which is what they pass to base.Begin.

For the reopen I add a second private helper that calls base.Begin(sort, blend, null, null, null, null, transform). The file already uses that exact call form in the matrix overload. With null sampler, depth-stencil, rasterizer and effect and an identity matrix, it is equivalent to the two-argument base.Begin the other overloads use. Both rectangle overloads call it inside their existing if (active) guard, so the guard and the end-before-begin ordering stay the same.

Another route the code suggests is to add sort-mode and matrix parameters to the rectangle overloads and make callers pass them. That pushes the bookkeeping onto every screen and changes signatures that callers such as the piece and shape classes may depend on. The batch already knows what its caller began with, so it should keep that information itself.

I deliberately leave the private one-sprite batch alone. It still begins with Deferred and the requested blend and no transform. Applying the outer transform to it would be a separate behaviour change, because it would move those sprites on screen for any caller that uses a matrix. The task is only about the outer batch coming back the way the caller left it. The rotated overload's centre-origin arithmetic is also untouched.

Edge cases. A null blend passed to Begin(modo) is recorded as null and passed to base.Begin again, which the framework treats as its default blend, the same as the original open. When no batch is open, active is false. The recorded values are then stale but never used, because the reopen stays behind the guard. End only clears active, so a later Begin overwrites the record before anything can read it. With Immediate or BackToFront outer sorting, ending the batch still flushes the queued sprites beneath the blended one, as the existing comment explains. Reopening with the same mode just means that later sprites are sorted among themselves again, which is the best a split batch can do.

Some comments become false and need fixing. The doc comment on the parameterless Begin claims its settings are the ones the rectangle overloads use when they reopen. The comment in the rotated overload says the reopen ignores the caller's settings. The class header should say that the outer batch reopens with the settings it was begun with. The doc comment on active still holds, because every Begin overload still sets it through the helper and End still clears it.

A test should pin down several things. After Begin(BlendState.Additive, SpriteSortMode.BackToFront) and a rectangle draw, the batch is open again with BackToFront and Additive. After the matrix overload, the reopened batch carries the same matrix. After the parameterless Begin, the reopen still uses Deferred, NonPremultiplied and the identity matrix. When no batch is open, a rectangle draw leaves none open.

@@ -2,8 +2,8 @@
  * Extends SpriteBatch so screens can Begin and End it as usual while some Draw overloads use a
  * blend state of their own. A static flag records whether a batch is open. The rectangle Draw
  * overloads close that batch, draw one sprite in a private batch with the given blend, and then
- * reopen the outer batch. Callers can therefore mix these overloads with ordinary draws between
- * Begin and End.
+ * reopen the outer batch with the sort mode, blend state and transform it was begun with. Callers
+ * can therefore mix these overloads with ordinary draws between Begin and End.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,6 +20,25 @@
         /// batch.
         /// </summary>
         static bool active;
+        /// <summary>
+        /// Settings of the batch opened by the last Begin overload. The rectangle Draw overloads
+        /// reopen the outer batch with them, so sprites drawn after such a call keep the caller's
+        /// sort mode, blend state and transform. Static like active, which they go with.
+        /// </summary>
+        static SpriteSortMode outerSort = SpriteSortMode.Deferred;
+        static BlendState outerBlend = BlendState.NonPremultiplied;
+        static Matrix outerTransform = Matrix.Identity;
+
+        /// <summary>
+        /// Marks a batch as open and records the settings it was begun with.
+        /// </summary>
+        private static void Remember(SpriteSortMode sort, BlendState blend, Matrix transform)
+        {
+            active = true;
+            outerSort = sort;
+            outerBlend = blend;
+            outerTransform = transform;
+        }
         public RelativeSpriteBatch(GraphicsDevice graphicsDevice)
             : base(graphicsDevice)
         {
@@ -30,29 +49,29 @@
 
         public void Begin(BlendState modo, SpriteSortMode sort)
         {
-            active = true;
+            Remember(sort, modo, Matrix.Identity);
             base.Begin(sort, modo);
         }
 
         public void Begin(BlendState blendMode, SpriteSortMode sortMode, Matrix transformMatrix)
         {
-            active = true;
+            Remember(sortMode, blendMode, transformMatrix);
             base.Begin(sortMode, blendMode, null, null, null, null, transformMatrix);
         }
 
         public void Begin(BlendState modo)
         {
-            active = true;
+            Remember(SpriteSortMode.Deferred, modo, Matrix.Identity);
             base.Begin(SpriteSortMode.Deferred, modo);
         }
 
         /// <summary>
-        /// Defaults to Deferred sorting with NonPremultiplied blending, the same settings the
-        /// rectangle Draw overloads use when they reopen a batch.
+        /// Defaults to Deferred sorting with NonPremultiplied blending and no transform. The
+        /// rectangle Draw overloads reopen the batch with these same settings.
         /// </summary>
         public new void Begin()
         {
-            active = true;
+            Remember(SpriteSortMode.Deferred, BlendState.NonPremultiplied, Matrix.Identity);
             base.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
         }
 
@@ -60,6 +79,15 @@
         {
             active = false;
             base.End();
+        }
+
+        /// <summary>
+        /// Reopens the caller's batch with the settings recorded by its Begin, after a rectangle
+        /// Draw overload has ended it to draw with a blend of its own.
+        /// </summary>
+        private void ReopenOuter()
+        {
+            base.Begin(outerSort, outerBlend, null, null, null, null, outerTransform);
         }
 
         public void Resize()
@@ -101,11 +129,11 @@
             base.Begin(SpriteSortMode.Deferred, blend);
             base.Draw(texture, rect, null, color, rotation, new Vector2(texture.Width / 2, texture.Height / 2), SpriteEffects.None, 0);
             base.End();
-            // Reopens with Deferred and NonPremultiplied whatever settings the caller's Begin
-            // used. Later draws then continue in an open batch, and the caller's final End still
-            // has a batch to close.
+            // Reopens with the sort mode, blend state and transform the caller's Begin used.
+            // Later draws then continue in a batch set up as before, and the caller's final End
+            // still has a batch to close.
             if (active)
-                base.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
+                ReopenOuter();
         }
         public void Draw(Texture2D texture, Rectangle rect, Color color, BlendState blend)
         {
@@ -114,8 +142,9 @@
             base.Begin(SpriteSortMode.Deferred, blend);
             base.Draw(texture, rect, color);
             base.End();
+            // Same as above: the outer batch comes back with the caller's own settings.
             if (active)
-                base.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
+                ReopenOuter();
         }
         public void Draw(Texture2D texture, Vector2 position)
         {
